The lost-heirloom story gives the photo reveal no breathing room after the picture switches. Once Richmond's first two photo lines end, the scene fires the switch on the photo and opens his next dialog straight away, so the new picture is covered before anyone can look at it. Likewise, the chef's angry reply starts while the overlay is still closing. The photo should get a short hold after it switches, and the closing overlay should get a brief pause before the chef appears. The opening half-second hold should stay as it is, and all three holds should be easy to tune in one place.

The photo part of this story opens the overlay and then yields a WaitForSeconds(0.5f). That hold is the only pause in the photo sequence. After that, Richmond's M and N lines play as a full-figure dialog. The next statement is a single chained call that looks up the child named CutscenePhoto, gets its Animator and calls SetTrigger("Switch"). No yield comes between that trigger and the FullFigureDialog that follows, so the O and P lines open right after the trigger. Later, photoOverlay?.Close() sits directly in front of the chef's dialog, again with no yield between them.

The cause is simply that only the opening step got a pause. The switch is the punchline of the reveal, since the second picture shows the heirloom replaced. The dialog opening at the same moment means the animation plays under a speech bubble. The close has a smaller version of the same problem: the angry chef portrait appears while the overlay is still on screen.

I want three named holds: one after opening, one after the switch and one after closing. The existing 0.5f literal becomes the first of them with the same value, so the opening behaves exactly as before. I am adding them as private constants at the top of the class, in the same UPPER_SNAKE style as UnitUtil.STAFF_SPRITE_CHEF_DEFAULT. Each gets a short summary so whoever tunes the pacing knows which pause is which. The switch hold gets 0.5f to match the opening hold. The close hold gets 0.25f, which is enough for a fade without slowing the chef's entrance much.

I considered making these constructor parameters. The story is only ever built with the parameterless constructor from the story list, and nothing there would pass pacing values, so constants are the honest form of the option. I also considered a small iterator helper that waits only when the time is positive. Yielding a nested IEnumerator depends on how the driver runs these stories, and that still has to be checked. It is probably a Unity coroutine, but plain WaitForSeconds yields are already used here and are certainly supported, so I keep to those and make every hold positive.

The edge case that matters is the switch. Today, if the overlay, its CutscenePhoto child or that child's Animator is missing, the null-conditional chain quietly skips the trigger. Holding the screen for half a second in that case would just be dead air with nothing changing. So I pull the Animator into a local, and only when it is non-null do I fire the trigger and then wait. The comparison against null goes through Unity's overloaded equality, which also catches a destroyed component. The close hold stays unconditional, because the Open call above already assumes the overlay exists.

Here is an example run where the prefab is intact. Today the sequence is: Open, 0.5 s, the M/N dialog, Switch, and the O/P dialog in the same resume. With the new lines it becomes: Open, 0.5 s, the M/N dialog, Switch, 0.5 s, then the O/P dialog. After the O/P dialog, the current code runs Close and the Q/R/S/T dialog back to back. The new code runs Close, waits 0.25 s and then shows the chef. If the CutscenePhoto child is missing, both versions go from the M/N dialog straight to the O/P dialog with no trigger and no extra wait.

The comments near these steps describe the old timing and need updating. The one over the overlay creation speaks of "the half-second wait", which should now refer to the open hold. The one over the switch should say that a hold follows only when the trigger actually fires. The one over Close should mention the short pause before the chef. The file header still holds true, because the order of dialogs and overlay steps does not change. Only pauses are inserted between them.

A test for this would drive the iterator by hand and check the yielded objects. After the M/N dialog, it should get a WaitForSeconds before the O/P dialog when the Animator is present, and no such yield when it is absent. There should always be a WaitForSeconds between Close and the chef's dialog. Beyond that, it is a matter of watching the scene in play mode to confirm the switched picture is readable.

@@ -21,6 +21,22 @@
 {
     public class Chap003LostHeirloomStoryData : LogicProjectStoryData
     {
+        /// <summary>
+        /// Seconds the photo overlay stays up on its own after opening, before Richmond talks over it.
+        /// </summary>
+        private const float PHOTO_OPEN_HOLD_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Seconds the switched picture stays up on its own before Richmond's next photo lines.
+        /// Only used when the Switch trigger actually fires.
+        /// </summary>
+        private const float PHOTO_SWITCH_HOLD_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Seconds between closing the photo overlay and the chef's angry reply.
+        /// </summary>
+        private const float PHOTO_CLOSE_HOLD_SECONDS = 0.25f;
+
         /// <summary>
         /// The final string is the same unit-data id that the dialogs below use for the left-side
         /// speaker.
@@ -74,21 +90,27 @@
             SkyAssetPrefab prefab =
                 new SkyAssetPrefab(AssetLoadType.GAME, "cutscenes/chap003/prefabs", "Chap003MeownaLisa_PhotoOverlay");
             // The overlay comes from a prefab in the chap003 cutscene folder through the singleton
-            // overlay controller. After it opens, the half-second wait runs before the next
-            // dialog, so the photo is visible for at least that long first.
+            // overlay controller. After it opens, the open hold runs before the next dialog, so
+            // the photo is visible for at least that long first.
             UIOverlay photoOverlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<UIOverlay>(prefab);
             photoOverlay.Open();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PHOTO_OPEN_HOLD_SECONDS);
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
                     DialogMessage.Create("RichmondSpecialUnitData", UnitSpeechBubble.Position.Left,
                         ScriptLocalization.Story_Chap003_LostHeirloom.M_RichmondMeownaLisa,
                         ScriptLocalization.Story_Chap003_LostHeirloom.N_RichmondStolen)));
             
-            // Every step here is null-conditional. If the overlay, its child named CutscenePhoto
-            // or that child's Animator is missing, the Switch trigger is skipped instead of
-            // throwing. It fires after the first two photo lines and before the next two.
-            photoOverlay?.transform.Find("CutscenePhoto")?.GetComponent<Animator>()?.SetTrigger("Switch");
+            // Every lookup here is null-conditional. If the overlay, its child named CutscenePhoto
+            // or that child's Animator is missing, the Switch trigger and its hold are skipped
+            // instead of throwing. It fires after the first two photo lines and before the next
+            // two, and the switched picture then stays up on its own for the switch hold.
+            Animator photoAnimator = photoOverlay?.transform.Find("CutscenePhoto")?.GetComponent<Animator>();
+            if (photoAnimator != null)
+            {
+                photoAnimator.SetTrigger("Switch");
+                yield return new WaitForSeconds(PHOTO_SWITCH_HOLD_SECONDS);
+            }
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
@@ -96,8 +118,10 @@
                         ScriptLocalization.Story_Chap003_LostHeirloom.O_RichmondReplaced,
                         ScriptLocalization.Story_Chap003_LostHeirloom.P_RichmondStolen)));
             // The overlay closes after the second photo dialog and before the chef's angry reply.
-            // This close is null-conditional, while the Open call above is not.
+            // This close is null-conditional, while the Open call above is not. The close hold
+            // follows so the overlay is gone before the chef appears.
             photoOverlay?.Close();
+            yield return new WaitForSeconds(PHOTO_CLOSE_HOLD_SECONDS);
             // The chef speaks here with the angry sprite, in place of the default sprite used
             // earlier.
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
